A hero whose setup is incomplete fails with a bare null reference exception. This happens when no opponent team manager is set by the time an action ends, or when setPkTeam finds no jump component. Neither failure says which hero or what is missing. Report both clearly as console errors, and let the hero carry on: wait for the manager, or keep its team without collision handling.

Two setup mistakes end in the same anonymous failure. toJudgeNextAction calls getMiddlePlayerPosition on oppPkTeamManager straight away, so a manager that was never set throws there. The present comment says every completed move or jump passes through this method, so the mistake surfaces well after the setup that caused it. setPkTeam stores the team, looks up a pkJumpHeroLogic and calls setPkHeroLogic on the result without checking it. A prefab without that component therefore throws inside the setter, and whatever the caller meant to do next is probably skipped too.

For the manager, I want the check at the point of use. Refusing to begin the battle would be stricter than today's contract, because the comment in setOppPkTeamManager only asks for the manager before the first move ends, and a caller that sets it slightly late is within its rights. When the manager is missing, I log an error and fall back to toStateAutoMoveStand, then return. Standing is a timed state that should lead back to this method, so a manager supplied later is picked up without a restart. Just returning would leave the finished action in place, and the error would probably repeat every frame. With the stand, it repeats once per wait, which is still visible without flooding the console.

In setPkTeam the team assignment stays first, so the hero keeps its team even when the lookup fails. The method then logs and returns before touching the missing object. I don't create the component on the fly: it reacts to colliders, and a freshly added one would probably lack the collider it needs. The cost should be stated plainly in the message. pkJumpHeroLogic is what calls toColliderJump, so a hero without it neither jumps nor consumes bullets. Both messages carry the object's name and pass this as the log context, so the console can point at the hero. The team message leaves out the hero id, since setHeroId may not have run yet.

Take an object named HeroA with no jump component and a call with PK_TEAM_DOWN. Today pkTeam becomes PK_TEAM_DOWN and then a NullReferenceException leaves the setter. Afterwards pkTeam has the same value, the console shows an error naming 'HeroA' and PK_TEAM_DOWN, and the call returns normally. If HeroA finishes a move with no manager, today the exception comes from the getMiddlePlayerPosition line; afterwards the error names HeroA and its hero id, and the hero stands.

A test should pin down both cases with the expected error log, and check that pkTeam is still set by observing getBulletDir. It should also supply the manager during the wait and confirm that the hero resumes choosing moves. With everything present, neither new branch is entered and the calls after them run as before. If PkTeamManager is a Unity object, a destroyed manager also compares equal to null and takes the waiting path, which seems right to me. The comments that call both items strict requirements need to describe the new outcome as well.

@@ -415,8 +415,18 @@
 
 	void toJudgeNextAction()
 	{
-		// oppPkTeamManager must already be set, because every completed move or jump passes
-		// through here.
+		// Every completed move or jump passes through here, so this is where a missing
+		// oppPkTeamManager shows up. The hero then stands for a moment and comes back here, which
+		// lets it resume once the manager is set and keeps the error from repeating every frame.
+		if(oppPkTeamManager == null)
+		{
+			Debug.LogError("pkHeroLogic: '" + gameObject.name + "' (hero id " + ownHeroId + ")"
+			               + " cannot choose its next move because no opponent team manager is set."
+			               + " Call setOppPkTeamManager before the battle begins.", this);
+			toStateAutoMoveStand();
+			return;
+		}
+
 		Vector3 targetPositionP = oppPkTeamManager.getMiddlePlayerPosition();
 
 		// On the left site a DOWN hero aims one offset below the opponent's middle X, and any
@@ -816,12 +826,21 @@
 
 	public void setPkTeam(PkCalculateTools.PkTeam team)
 	{
-		// Requires a pkJumpHeroLogic on this object or a child, which receives this instance. It
+		// Expects a pkJumpHeroLogic on this object or a child, which receives this instance. It
 		// is given the other team's bullet tag: an UP hero watches DOWN bullets, and any other
-		// team watches UP bullets.
+		// team watches UP bullets. Without one the team is still stored, but an error is logged
+		// and the hero does not react to bullets.
 		pkTeam = team;
 
 		pkJumpHeroLogic obj = transform.gameObject.transform.GetComponentInChildren<pkJumpHeroLogic>();
+		if(obj == null)
+		{
+			Debug.LogError("pkHeroLogic: '" + gameObject.name + "' was given team " + team
+			               + " but has no pkJumpHeroLogic on itself or an active child,"
+			               + " so it will neither jump nor consume bullets.", this);
+			return;
+		}
+
 		obj.setPkHeroLogic(this);
 		if(team == PkCalculateTools.PkTeam.PK_TEAM_UP)
 		{
@@ -845,8 +864,8 @@
 
 	public void setOppPkTeamManager(PkTeamManager obj)
 	{
-		// Must be set before the first move ends, because toJudgeNextAction reads the opponent's
-		// middle player from it.
+		// Should be set before the first move ends, because toJudgeNextAction reads the opponent's
+		// middle player from it; until it is set the hero logs an error and stands.
 		oppPkTeamManager = obj;
 	}
 
